Once a TI's parameters are built from its stored data, each one carries only a name and a value or formula. The prompt and type stored beside them are left behind, so code that wants to ask the user for a value has to go back to the raw strings or table and match positions itself. Make both available on each parameter, without changing which parameters are built or their values.

UpdateParameters turns the stored description into Parameter objects from one of two sources. With ParameterLiterals it takes arr[0] as the name and arr[3] as the value, and columns 1 and 2 are ignored. Otherwise it splits ParameterName and ParameterValue on tabs and pairs them by position. Neither branch looks at the prompt or the type, and Parameter has nowhere to keep them, so anything that wants to label an input field has to repeat the pairing rules outside this class.

The natural place for the pairing is the method that already does it for names and values. I give Parameter read-only Prompt and Type properties and a four-argument constructor that chains to the existing name and string value one, so literal values and formulas are still told apart by the same code. Making callers index into the raw strings would leave the bounds handling to each of them, and changing the existing constructors would disturb parameters that have no prompt or type at all. Those simply leave both properties null.

For the literal table I read column 1 as the prompt and column 2 as the type. That is an inference: the stored strings come in the order name, prompt, type, value, and the name and value already sit at 0 and 3, so the two middle columns are probably the other pair in that order. It should be checked against a real saved button. Reading them adds no new failure for short rows, because a row already needs an entry at index 3.

In the tab-separated case the loop must still be bounded by names and values only. A stored button may well have an empty or short prompt list, and that must not drop a parameter. So SplitTabs turns a null or empty string into an empty array, and ItemAt returns null past the end. Without the empty check, splitting an empty string would give the first parameter an empty prompt and the rest null, which is a pointless difference. An empty entry between two tabs stays an empty string, since that position was really stored. With names "region\tyear", values "North\t2020", prompts "Pick a region" and no types, the present lines give region with North and year with 2020 and nothing more. The new lines give the same two, with "Pick a region" as the prompt of region, null as the prompt of year, and null types on both.

A test should pin that example, plus a literal row of "region", "Pick a region", "String", "North", which today yields only region and North and should then also yield the prompt and type. It should also check that a prompt list longer than the names adds no parameter, and that a value such as "=B2" still ends up as a formula when it comes through the new constructor. The comments describing the columns and the pairing need to mention the two extra fields as well.

@@ -63,8 +63,8 @@
     { get; set; }
 
     /// <summary>
-    /// Rows are read by UpdateParameters, which takes the name from column 0 and the value from
-    /// column 3.
+    /// Rows are read by UpdateParameters, which takes the name from column 0, the prompt from
+    /// column 1, the type from column 2 and the value from column 3.
     /// </summary>
     public string[][] ParameterLiterals
     { get; set; }
@@ -258,7 +258,8 @@
     /// ParameterLiterals take priority even if the name and value strings are also set, and each
     /// row needs at least four entries. In the tab-separated case, names and values pair by
     /// position and the longer list's extras are dropped. For example, "a\tb\tc" with "1\t=B2"
-    /// gives a with value 1 and b with formula =B2.
+    /// gives a with value 1 and b with formula =B2. Prompts and types pair by position too, but
+    /// never affect how many parameters there are; a missing one is null.
     /// </summary>
     private void UpdateParameters()
     {
@@ -267,18 +268,33 @@
       {
         foreach (string[] arr in this.ParameterLiterals)
         {
-          Parameters.Add(new Parameter(arr[0], arr[3]));
+          Parameters.Add(new Parameter(arr[0], arr[1], arr[2], arr[3]));
         }
       }
       else if (!StringExtensions.IsNullOrEmpty(ParameterName) && !StringExtensions.IsNullOrEmpty(ParameterValue))
       {
         string[] names = ParameterName.Split('\t');
+        string[] prompts = SplitTabs(ParameterPrompt);
+        string[] types = SplitTabs(ParameterType);
         string[] values = ParameterValue.Split('\t');
         for (int i = 0; i < names.Length && i < values.Length; i++)
         {
-          Parameters.Add(new Parameter(names[i], values[i]));
-        }
-      }
+          Parameters.Add(new Parameter(names[i], ItemAt(prompts, i), ItemAt(types, i), values[i]));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null or empty text gives no items, rather than one empty item.
+    /// </summary>
+    private static string[] SplitTabs(string str)
+    {
+      return StringExtensions.IsNullOrEmpty(str) ? new string[0] : str.Split('\t');
+    }
+
+    private static string ItemAt(string[] items, int index)
+    {
+      return index < items.Length ? items[index] : null;
     }
 
     public class Parameter
@@ -303,7 +319,22 @@
         Value = value;
       }
 
+      /// <summary>
+      /// Arguments follow the column order of ParameterLiterals.
+      /// </summary>
+      internal Parameter(string name, string prompt, string type, string value)
+        : this(name, value)
+      {
+        this.Prompt = prompt;
+        this.Type = type;
+      }
+
       public string Name { get; private set; }
+      /// <summary>
+      /// Prompt and Type are null when nothing was stored for this parameter.
+      /// </summary>
+      public string Prompt { get; private set; }
+      public string Type { get; private set; }
       public string Formula { get; private set; }
       /// <summary>
       /// The internal setter lets UpdateFromCells write the resolved result.
